When the Delivery_07_Complete procedure returns a mix of active and inactive rows, the JSON response contradicts itself. The data array holds the active orders, but ResponseCode, Message and Activo come from whichever row happens to be last. A trailing inactive row therefore reports Activo 0 next to a list of valid orders. Callers that check Activo first can throw real orders away. The reported status should agree with the data. If any order is active, the response should say so. Only when none are should the inactive status be reported.

Today the read loop copies ResponseCode, Message and Activo from every row straight into Respuesta before it looks at the row. Only after that does it decide whether the row becomes a Complete entry. The header comment and the inline example both spell out what follows. The final status is the last row's. Rows with Activo 1, 1, 0 give two entries in data, yet the response carries Activo 0 and the third row's message. The data and the status describe different things. That is the weakness I want to remove.

It matters because this endpoint is consumed by clients that look up a token's orders. A client that checks Activo before reading data is the natural way to use a Response. Such a client will see 0 and conclude there is nothing to show. Meanwhile data holds real orders. A client that ignores Activo is no better off, because Message then describes a row it never receives.

The rule I want is simple. If at least one row is active, the response reports Activo 1, with the ResponseCode and Message of the last active row. That keeps the "last row wins" flavour of today for the active case. A response that already ends on an active row is unchanged. If no row is active, the response keeps today's behaviour exactly: the status of the last row read, and an empty array in data.

To make that rule readable, I want to stop mixing two jobs inside one loop body: deciding the status and mapping a row to a Complete. The mapping is a block of thirteen assignments with their own comments about NULL handling and culture-dependent dates. It sits in the middle of what should be a short status decision. I am moving it into a private helper, LeerComplete, which takes the reader and returns the filled Complete. The helper is private, so Web API does not treat it as an action, and no route changes. The column names, the conversions and the comments move with it unchanged. That includes reading observations into obervations and imagen into image.

Inside the loop I read the three status columns into locals instead of writing them to Respuesta at once. An active row adds LeerComplete(dr) to arreglo and records its code and message as the latest active status. It also sets a flag saying an active row was seen. An inactive row writes its status to Respuesta as before. After the loop, if the flag is set, Respuesta is overwritten with the recorded active code and message and Activo 1. Then data is assigned as it is today.

I considered a different option: keeping the per-row overwrite but skipping inactive rows once an active one has been seen. That gets rows 1, 1, 0 right and also rows 0, 1, 0. The final status would then never come from an inactive row that appears after an active one. Deciding after the loop gives the same result, because order no longer matters between the two groups. I also considered reporting the first active row instead of the last. I keep "last" because it matches what callers get today whenever the final row is active.

Now two examples. For rows with Activo 1, 1, 0, the current lines return two entries, Activo 0, and the ResponseCode and Message of the third row. The new lines return the same two entries, with Activo 1 and the code and message of the second row. For rows 0, 0, both versions return an empty array and the second row's status, because the flag is never set. For rows 0, 1, both versions return one entry and the second row's status with Activo 1.

Edge cases follow from keeping the structure around the loop. If the procedure returns no rows at all, nothing touches the status fields in either version. Respuesta keeps whatever its defaults are, and data is an empty array. An inactive row whose Activo is some value other than 0 or 1 still sets Respuesta.Activo to that value, as it does now, because I copy the read value rather than forcing 0.

Exceptions behave as before. The status columns are still read in the same order, ResponseCode, then Message, then Activo, before any data column. A NULL in a numeric or date column still throws inside LeerComplete. The catch block then replaces the status with the HResult, the message and Activo 0. Because Respuesta.data is only assigned after the loop, such a failure still returns no data. I am not changing that.

Comments have to follow the code. The header currently says each row overwrites ResponseCode, Message and Activo, and that the final status is the last row's. Both stop being true, so I rewrite that part of the header to state the new resolution. The inline example about rows 1, 1, 0 also becomes false. I update it to say the response reports Activo 1 with the second row's message. The comment above the data assignment stays accurate.

The request shape, the route, the Response type and the Complete fields are all untouched. The test call that posts a token to Find keeps compiling and receives the same data array. Only the status fields change, and only when active and inactive rows are mixed with an inactive row after the last active one.

A test should pin down the mixed case. Given a token whose rows come back as 1, 1, 0, it should check that data has two entries, that Activo is 1, and that Message equals the second row's message. A second case with only inactive rows should confirm that the last row's status and an empty array are still returned.

@@ -1,10 +1,11 @@
 /*
  * Lists the orders linked to a token from the Delivery_07_Complete stored procedure, returning
- * them as Complete records in a JSON Response. Every row carries status columns, so each row
- * overwrites ResponseCode, Message and Activo. Rows with Activo 1 also become a Complete entry
- * holding folio, date, driver, address, trip description, observations, traffic-light status, trip
- * status, tea and image. As a result the final status is that of the last row, while data holds
- * only the active rows. Errors replace the status with the HResult, the message and Activo 0.
+ * them as Complete records in a JSON Response. Every row carries status columns. Rows with
+ * Activo 1 become a Complete entry holding folio, date, driver, address, trip description,
+ * observations, traffic-light status, trip status, tea and image. When at least one row is active
+ * the response reports Activo 1 with the ResponseCode and Message of the last active row, so the
+ * status agrees with data. When no row is active the status is that of the last row read and data
+ * is an empty array. Errors replace the status with the HResult, the message and Activo 0.
  */
 using APIDelivery.Models;
 using System;
@@ -54,36 +55,36 @@
                 cmd.CommandTimeout = 600;
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Token", System.Data.SqlDbType.VarChar)).Value = request.token;
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-                // Example: rows with Activo 1, 1, 0 give two entries in data, while the response
-                // reports Activo 0 and the last row's message.
+                // Example: rows with Activo 1, 1, 0 give two entries in data, and the response
+                // reports Activo 1 with the second row's message.
+                bool hayActivos = false;
+                string codigoActivo = null;
+                string mensajeActivo = null;
                 while (dr.Read())
                 {
-                    Respuesta.ResponseCode = Convert.ToString(dr["ResponseCode"]);
-                    Respuesta.Message = Convert.ToString(dr["Message"]);
-                    Respuesta.Activo = Convert.ToInt32(dr["Activo"]);
-                    if (Respuesta.Activo == 1)
+                    string codigo = Convert.ToString(dr["ResponseCode"]);
+                    string mensaje = Convert.ToString(dr["Message"]);
+                    int activo = Convert.ToInt32(dr["Activo"]);
+                    if (activo == 1)
                     {
-                        Complete complete = new Complete();
-                        // Numeric and date columns throw on NULL, which turns the whole response
-                        // into an error. String columns read NULL as an empty string.
-                        complete.id_order_g = Convert.ToInt32(dr["id_order_g"]);
-                        complete.modelo_vehiculo = Convert.ToString(dr["modelo_vehiculo"]);
-                        complete.folio = Convert.ToInt32(dr["folio"]);
-                        // Convert.ToDateTime parses text using the server's current culture if the
-                        // column arrives as a string.
-                        complete.fecha = Convert.ToDateTime(dr["fecha"]);
-                        complete.name_repartidor = Convert.ToString(dr["name_repartidor"]);
-                        complete.address_delivery = Convert.ToString(dr["address_delivery"]);
-                        complete.descripcion_viaje = Convert.ToString(dr["descripcion_viaje"]);
-                        complete.obervations = Convert.ToString(dr["observations"]);
-                        complete.cve_semaforo = Convert.ToString(dr["cve_semaforo"]);
-                        complete.semaforo_descripcion = Convert.ToString(dr["semaforo_descripcion"]);
-                        complete.status_viaje = Convert.ToString(dr["status_viaje"]);
-                        complete.tea = Convert.ToString(dr["tea"]);
-                        // The imagen column fills the image property.
-                        complete.image = Convert.ToString(dr["imagen"]);
-                        arreglo.Add(complete);
+                        arreglo.Add(LeerComplete(dr));
+                        hayActivos = true;
+                        codigoActivo = codigo;
+                        mensajeActivo = mensaje;
                     }
+                    else
+                    {
+                        Respuesta.ResponseCode = codigo;
+                        Respuesta.Message = mensaje;
+                        Respuesta.Activo = activo;
+                    }
+                }
+                if (hayActivos)
+                {
+                    // Any active row wins over inactive ones, so the status agrees with data.
+                    Respuesta.ResponseCode = codigoActivo;
+                    Respuesta.Message = mensajeActivo;
+                    Respuesta.Activo = 1;
                 }
                 // Set even when no row was active, so a token without orders returns an empty
                 // array.
@@ -105,6 +106,30 @@
                 cnn.Close();
             }
         }
+        // Maps one active row of Delivery_07_Complete to a Complete entry.
+        private Complete LeerComplete(System.Data.SqlClient.SqlDataReader dr)
+        {
+            Complete complete = new Complete();
+            // Numeric and date columns throw on NULL, which turns the whole response
+            // into an error. String columns read NULL as an empty string.
+            complete.id_order_g = Convert.ToInt32(dr["id_order_g"]);
+            complete.modelo_vehiculo = Convert.ToString(dr["modelo_vehiculo"]);
+            complete.folio = Convert.ToInt32(dr["folio"]);
+            // Convert.ToDateTime parses text using the server's current culture if the
+            // column arrives as a string.
+            complete.fecha = Convert.ToDateTime(dr["fecha"]);
+            complete.name_repartidor = Convert.ToString(dr["name_repartidor"]);
+            complete.address_delivery = Convert.ToString(dr["address_delivery"]);
+            complete.descripcion_viaje = Convert.ToString(dr["descripcion_viaje"]);
+            complete.obervations = Convert.ToString(dr["observations"]);
+            complete.cve_semaforo = Convert.ToString(dr["cve_semaforo"]);
+            complete.semaforo_descripcion = Convert.ToString(dr["semaforo_descripcion"]);
+            complete.status_viaje = Convert.ToString(dr["status_viaje"]);
+            complete.tea = Convert.ToString(dr["tea"]);
+            // The imagen column fills the image property.
+            complete.image = Convert.ToString(dr["imagen"]);
+            return complete;
+        }
         public class Request07
         {
             public string token { get; set; }
